Showing and hiding the blur do not cope with overlapping. If a hide is still animating when a show begins, both keep writing the blur strength, and whichever ends last decides the result, so a blur that was just requested can vanish and leave the component disabled. The immediate show and hide are overwritten by a running animation in the same way. The latest request should always win, even if it is later cancelled partway. A request made with an already cancelled token should not disturb a running one. Tasks of overtaken animations should still finish as they do now, just without affecting the blur.

The trouble starts with who is allowed to write the blur count. Every animated show or hide ends up in StartAnimationAsync, which builds an IntegerAnimation and passes StartAsync a callback that calls SetBlur with the animation's current value. The only condition on that callback is that the component still exists. Nothing asks whether the animation still represents what the program wants, so two running animations are two writers to the same _iteration field.

The end of a hide is worse than its middle. HideBlurAsync chains a continuation that calls HideBlur, and HideBlur sets the count to 0 and disables the component. That continuation carries no condition at all. A hide that was overtaken long ago can therefore still switch the whole effect off when its time runs out.

Take a concrete case. The count is 4 and HideBlurAsync starts with a duration of 1 second. At 0.2 seconds, with the count at, say, 2, ShowBlurAsync is called with 0.3 seconds. Under the present lines the show animates from 2 to 4 and is done at about 0.5 seconds, while the hide goes on writing its own falling values between the show's updates. After 0.5 seconds the hide is the only writer, and at 1 second its continuation zeroes the count and disables the component. The last thing asked for was a visible blur, and the result is none.

The immediate methods suffer too. Suppose a show of 1 second is under way and HideBlur is called. The count goes to 0 and the component is disabled, but on its next update the show calls SetBlur with something like 3, and SetBlur puts the count back and re-enables the component when it finds it disabled. In the other direction, ShowBlur during a running hide sets 4, only for the hide to pull it down again and finally disable the effect.

What is missing is ownership: at any moment at most one transition should be entitled to change the blur. I give each animated request a small object of its own, a Transition, and keep the current one in a _transition field. An animation may write only while the object it was started with is still the one in that field. Starting a new show or hide replaces the object, so everything older loses its entitlement at once, without having to be found or told.

The object also has a natural content. A transition is a start count and a target count, and the animation's settings follow from those two: From, To, and the easing mode, which is EaseIn when starting from 0 and EaseOut otherwise. So building the IntegerAnimation moves into Transition, with the same expressions as before. The duration conversion stays as it is, so 0.3 seconds still becomes 300, and the easing choice does not change for any starting count.

The obvious alternative is to cancel the older animation through a token source linked to the caller's token. I decide against it because it reaches the caller. Someone awaiting the older task would probably get a cancellation they never asked for, and hiding that would mean telling my own cancellation from theirs and depending on how StartAsync and Then treat cancelled tasks. Letting the overtaken animation run out silently costs one comparison per update and keeps its task finishing just as it does now.

A boolean saying that an animation is running would not be enough either. With two animations in flight, both would see it as true. The check has to identify a particular request, and comparing object references does that without a counter to maintain.

The order of the cancellation check matters. An already cancelled token makes the present code throw before anything starts, and that must remain so. I put the check at the top of BeginTransition, ahead of the replacement of _transition. A ShowBlurAsync call with a dead token then throws and leaves a running hide in charge, instead of stripping it of ownership and starting nothing in its place, which would freeze the blur halfway.

Cancellation partway is a different matter. If a show overtakes a hide and the show's token is then cancelled, the show should remain the latest request, so the hide does not come back to life. That follows from the field still holding the show's object. The blur simply rests at the count it had reached until something else is requested. How Then behaves when a hide itself is cancelled is still to be checked in the task library, but a hide that nobody has overtaken gets the same HideBlur call from it as today.

For the immediate methods, ShowBlur and HideBlur set _transition to null before doing their work. No transition object equals null, so every running animation is shut out from that moment. Running the first example through the new lines, the show becomes current at 0.2 seconds, the hide's later updates are skipped, its continuation sees it is no longer current, and the count stays at 4 with the component enabled. In the second example HideBlur leaves the count at 0 and the show's next update changes nothing, so the component stays disabled.

The end of a hide goes through FinishHide, which calls HideBlur only if that hide is still current. This has one consequence worth knowing. When a second HideBlurAsync overtakes a first, the first task still completes in its own time, but the blur may be visible at that point, because the second hide is the one that will finish the job. That is the right reading of the latest request winning, and the second task is the one to await for the end state.

The destroyed-component check in the update callback stays, now joined with the ownership check, with the Unity null comparison first as before. The public signatures are unchanged, so callers need no adjustment. The description at the top of the file says how Show and Hide behave, so it should also state that the latest one wins and that an overtaken animation runs on without effect.

Tests should pin the outcomes rather than the mechanism. A long hide overtaken by a short show must end at 4 and enabled once both tasks are complete. A long show interrupted by HideBlur must stay at 0 and disabled after the show's task completes. A show with an already cancelled token during a hide must throw while the hide still ends disabled. Finally, a lone hide from 4 should still reach 0 and disable the component, which guards the ordinary path through the new ownership check.

@@ -2,7 +2,9 @@
  * Camera image effect that blurs each rendered frame by passing it back and forth between two
  * temporary render textures through shader passes 1 and 2, _iteration times. Zero iterations copy
  * the frame unchanged. Show and Hide animate the count between its current value and 4 or 0;
- * hiding ends by zeroing it and disabling the component, and SetBlur re-enables it.
+ * hiding ends by zeroing it and disabling the component, and SetBlur re-enables it. The latest
+ * Show or Hide always wins: an animation it overtakes runs on to its end without touching the
+ * count or the enabled state.
  */
 using System;
 using System.Threading;
@@ -24,12 +26,45 @@
         Quarter,
     }
 
+    /// <summary>
+    /// 表示・非表示の切り替え1回分
+    /// </summary>
+    sealed class Transition
+    {
+        readonly int _from;
+        readonly int _to;
+
+        public Transition(int from, int to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        // Seconds become the integer given to Duration: 0.3 becomes 300. Starting from 0 eases in,
+        // otherwise out.
+        public IntegerAnimation CreateAnimation(float duration)
+        {
+            return new IntegerAnimation {
+                Duration = new Duration((int) (duration * 1000f)),
+                From = _from,
+                To = _to,
+                EasingFunction = new CubicEase {
+                    Mode = (_from == 0) ? EasingMode.EaseIn : EasingMode.EaseOut,
+                }
+            };
+        }
+    }
+
     [SerializeField]    Shader     _shader;
     [SerializeField]    DownSampleMode  _downSampleMode;
     [SerializeField, Range(0, 8)] int _iteration;
     Material _material;
 
 	int DefaultIteration = 4;
+
+	// The only transition still allowed to change the blur. ShowBlur and HideBlur set it to null,
+	// which shuts out every running animation.
+	Transition _transition;
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
@@ -88,47 +123,63 @@
 
 	public Task ShowBlurAsync(float duration, CancellationToken ct)
 	{
-		return StartAnimationAsync (duration, _iteration, DefaultIteration, ct);
+		return StartAnimationAsync (duration, BeginTransition (DefaultIteration, ct), ct);
 	}
 
 	public Task HideBlurAsync(float duration, CancellationToken ct)
 	{
-		// HideBlur runs only after the count reaches 0, disabling the effect entirely.
-		return StartAnimationAsync (duration, _iteration, 0, ct)
-			.Then (_ => HideBlur ());
+		var transition = BeginTransition (0, ct);
+
+		// The effect is disabled entirely only after the animation, and only if no later show or
+		// hide has taken over by then.
+		return StartAnimationAsync (duration, transition, ct)
+			.Then (_ => FinishHide (transition));
 	}
 
 	public void ShowBlur ()
 	{
+		_transition = null;
 		SetBlur (DefaultIteration);
 	}
 
 	public void HideBlur() 
 	{
+		_transition = null;
 		_iteration = 0;
 		this.enabled = false;
 	}
 
-	Task StartAnimationAsync(float duration, int from, int to, CancellationToken ct)
+	// Puts a new transition from the current count in charge, overtaking any running one.
+	Transition BeginTransition(int to, CancellationToken ct)
 	{
-        // An already cancelled token throws here instead of returning a completed task.
-        ct.ThrowIfCancellationRequested ();
+		// An already cancelled token throws here instead of returning a completed task, and leaves
+		// the running transition in charge.
+		ct.ThrowIfCancellationRequested ();
 
-        // Seconds become the integer given to Duration: 0.3 becomes 300. Starting from 0 eases in,
-        // otherwise out.
-        var anim = new IntegerAnimation {
-			Duration = new Duration((int) (duration * 1000f)),
-			From = from,
-			To = to,
-			EasingFunction = new CubicEase {
-				Mode = (from == 0) ? EasingMode.EaseIn : EasingMode.EaseOut,
-			}
-		};
+		_transition = new Transition (_iteration, to);
+		return _transition;
+	}
+
+	bool IsCurrent(Transition transition)
+	{
+		return _transition == transition;
+	}
+
+	void FinishHide(Transition transition)
+	{
+		if (IsCurrent (transition)) {
+			HideBlur ();
+		}
+	}
+
+	Task StartAnimationAsync(float duration, Transition transition, CancellationToken ct)
+	{
+		var anim = transition.CreateAnimation (duration);
 
 		return anim.StartAsync (() => {
 			// Skips updates once the component has been destroyed, since Unity's comparison then
-			// reports null.
-			if (this != null) {
+			// reports null, and once a later show or hide has taken over.
+			if (this != null && IsCurrent (transition)) {
 				SetBlur (anim.Value);
 			}
 		}, ct);
